A geographical sector carries a sort column and a sort direction, but it can do nothing with them: they are two strings that only code elsewhere can interpret. We want a sector holding those settings to order a list of sectors itself, anywhere the framework accepts a comparer. Every data and audit column should be sortable. Codes that are numbers should sort as numbers, with blanks before them and other text after. Ties should fall back to ascending sector code, and null entries should come last. "Ascending" keeps its exact meaning, and anything else is descending. An unknown column must fail with a clear error when sectors are compared.

The class stores two sort settings, _sortDirection starting at "Ascending" and _sortColumn starting at "Label", and exposes both through properties. Nothing in the class acts on them. The comment on the direction says that comparers in the namespace test for the exact text, so the meaning of the setting lives away from the object that carries it. The comment on the column admits that nothing checks whether a later value names a real property.

That leaves an awkward gap. Someone can fill in a sector with SortColumn "ETMS" and SortDirection "Descending", and the object remembers both strings, but there is no way to hand it a list and get that order. The caller has to find or write the code that turns the two strings into a comparison, and has to agree with it on spelling.

The first decision is the shape of the feature. IComparable looks natural, but it is wrong here because the settings belong to an instance. If x.CompareTo(y) used the settings of x while y.CompareTo(x) used those of y, a list whose sectors carried different settings would have no consistent order. So I make the class an IComparer of GeographicalSector instead. One sector acts as the holder of the criteria, and its settings alone decide, whatever x and y carry themselves. With that, passing the criteria object to List.Sort is enough.

Direction keeps the existing convention. Compare tests _sortDirection with == against "Ascending" and treats everything else as descending, just as the comment describes for the other comparers. I could reject unknown spellings, but then the same value would mean descending in one place and an error in another. For the descending case I swap the two arguments rather than negate the result, which avoids the one integer that has no positive counterpart.

An unknown column is a different matter. There is no convention to honour, and falling back to Label would hide a typing mistake behind a list that looks sorted. CompareColumn therefore throws InvalidOperationException and quotes the offending name. The setter still accepts any string, because refusing one there would change what callers may assign today. A null column also reaches the default branch, since a switch on a null string matches none of the named cases.

The failure appears only when two non-null sectors are actually compared. A list with fewer than two sectors gives the sort nothing meaningful to compare, so a bad column can pass unnoticed there. I accept that, since no wrong order can result. List.Sort also wraps an exception thrown by a comparer in its own InvalidOperationException, so the message naming the column is found on the inner exception.

The columns fall into a few kinds. Label, CreatedBy and ModifiedBy are text and compare with InvariantCultureIgnoreCase, which the ordering code elsewhere in the program already uses for names. CreatedDate, ModifiedDate and LastUpdate go through DateTime.Compare, and an unset date, being DateTime.MinValue, comes first when ascending. Flag uses the boolean comparison, so false precedes true.

The codes need more care. IMS and ETMS are strings stored exactly as given, yet elsewhere in the program ETMS is parsed as an integer before being compared, so numeric order is evidently what people expect of it. Plain int.Parse throws on a blank or on a value with a letter in it, and nothing in this class prevents either. I want numeric order without that fragility. SectorCode is also a free string, so I give it the same treatment.

Comparing two values as numbers when both parse and as text otherwise would be a trap. With "9", "10" and "1A", the numbers put "9" before "10", text puts "10" before "1A", and text also puts "1A" before "9", which closes a circle. RankCode prevents this by giving each value a class first: 0 for null or empty, 1 for a number, 2 for other text. CompareCodes compares classes first and looks at the contents only inside one class, so the order stays consistent for any mix.

Take two sectors with ETMS "9" and "10" and a criteria object whose SortColumn is "ETMS". Under the present lines, the criteria object just holds the string "ETMS"; it is not a comparer, so List.Sort will not accept it. Under the new lines both values get rank 1, 9 is compared with 10, and the sector with "9" comes first when ascending and second when descending. A third sector with a null ETMS gets rank 0 and leads the ascending list instead of raising an error.

Ties matter because List.Sort is not stable. Two sectors labelled "Nord" and "nord" compare as equal on Label, and without a second criterion their relative order could vary with the rest of the list. Compare then falls back to SectorCode, always ascending: with codes "2" and "10", the sector coded "2" comes first in both directions. I keep the fallback independent of the direction so that equal rows do not shuffle when a user flips the sort. Sectors that also share a code still compare as 0, which is honest.

A comparer can be handed null entries, so Compare settles those before it reads any property. Two nulls are equal, and a single null sorts after a real sector whichever direction is set. Placing them last keeps the useful rows at the top of the list, and doing it ahead of the argument swap is what makes the rule hold for descending as well.

Several comments become false or incomplete once the class can order sectors. The header claims there is no logic, the one on _flag says nothing in the class reads it, and the one on _sortColumn says no check exists. I correct those and note on the code, label and date properties how each one sorts, since someone choosing a column will look there. No existing member changes its name, type or default, and the public _sortDirection field remains. Pages that build a sector with the parameterless constructor and fill it through setters behave as before.

Tests should pin down the default settings ordering by label without regard to case, each accepted column in both directions, and the mix of null, "9", "10" and "1A" for a code column. They should also cover the tie on label resolved by sector code while descending, nulls staying last, a direction such as "ascending" being treated as descending, and the exception for an unknown column. One more case deserves a test: x and y carrying settings that contradict the criteria object, to prove that only the latter counts.

@@ -1,9 +1,11 @@
 /*
  * Holds one geographical sector's data as plain get/set properties over private fields, with no
- * validation or other logic. Besides a code, a label, IMS, ETMS and audit fields, it carries its
- * own sort settings, which default to column "Label" and direction "Ascending".
+ * validation on assignment. Besides a code, a label, IMS, ETMS and audit fields, it carries its
+ * own sort settings, which default to column "Label" and direction "Ascending", and it can order
+ * other sectors by those settings.
  */
 using System;
+using System.Collections.Generic;
 using Objects.Projects;
 
 namespace Objects.Projects
@@ -11,8 +13,9 @@
     /// <summary>
     /// Built with the parameterless constructor and filled through setters. Until set, strings are
     /// null, Flag is false and each DateTime is DateTime.MinValue.
+    /// An instance is also a comparer: pass it to List.Sort to apply its own sort settings.
     /// </summary>
-    public class GeographicalSector
+    public class GeographicalSector : IComparer<GeographicalSector>
     {
         #region Constructeur
 
@@ -26,7 +29,7 @@
         #region Propriétés
 
         /// <summary>
-        /// Boolean marker; nothing in this class reads or changes it.
+        /// Boolean marker; this class only uses it as a possible sort column, false before true.
         /// </summary>
         private bool _flag;
         private string _sectorCode;
@@ -45,16 +48,19 @@
 
         /// <summary>
         /// This field is public and SortDirection also reads and writes it, so both routes change
-        /// one value. "Ascending" is the exact text the comparers in this namespace test for with
-        /// ==; they treat any other spelling as descending.
+        /// one value. "Ascending" is the exact text that Compare and the comparers in this
+        /// namespace test for with ==; they treat any other spelling as descending.
         /// </summary>
         public string _sortDirection = "Ascending";
         /// <summary>
-        /// Default sort column; it names the Label property. No check ensures that a value set
-        /// later names a real property.
+        /// Default sort column; it names the Label property. A value set later is not checked on
+        /// assignment, but Compare throws if it names no sortable column.
         /// </summary>
         private string _sortColumn = "Label";
 
+        /// <summary>
+        /// Direction applied by Compare: "Ascending", or anything else for descending.
+        /// </summary>
         public string SortDirection
         {
             set
@@ -67,6 +73,10 @@
             }
         }
 
+        /// <summary>
+        /// Column applied by Compare: the exact name of any property of this class other than
+        /// SortColumn and SortDirection.
+        /// </summary>
         public string SortColumn
         {
             set
@@ -90,6 +100,9 @@
             }
         }
 
+        /// <summary>
+        /// Sorts like IMS and ETMS, and decides between sectors that tie on the sort column.
+        /// </summary>
         public string SectorCode
         {
             set
@@ -102,6 +115,9 @@
             }
         }
 
+        /// <summary>
+        /// Sorts as text, without regard to case.
+        /// </summary>
         public string Label
         {
             set
@@ -115,7 +131,8 @@
         }
 
         /// <summary>
-        /// IMS and ETMS are independent strings, stored exactly as given.
+        /// IMS and ETMS are independent strings, stored exactly as given. When sorted, blank
+        /// values come first, then whole numbers by value, then any other text.
         /// </summary>
         public string IMS
         {
@@ -158,7 +175,8 @@
 
         /// <summary>
         /// CreatedDate, ModifiedDate and LastUpdate are separate values. Setting one never updates
-        /// the others, and none is filled in automatically.
+        /// the others, and none is filled in automatically. A date left unset sorts as the
+        /// earliest one.
         /// </summary>
         public DateTime CreatedDate
         {
@@ -207,6 +225,101 @@
             {
                 return _lastUpdate;
             }
+        }
+        #endregion
+
+        #region Tri
+
+        /// <summary>
+        /// Compares two sectors by the SortColumn and SortDirection of this instance; the settings
+        /// carried by x and y are ignored. Sectors that tie on the column are ordered by ascending
+        /// SectorCode, and a null sector comes last in either direction.
+        /// </summary>
+        public int Compare(GeographicalSector x, GeographicalSector y)
+        {
+            if (x == null)
+            {
+                return y == null ? 0 : 1;
+            }
+            if (y == null)
+            {
+                return -1;
+            }
+
+            int result = _sortDirection == "Ascending" ? CompareColumn(x, y) : CompareColumn(y, x);
+            if (result == 0)
+            {
+                result = CompareCodes(x.SectorCode, y.SectorCode);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Ascending comparison on the current sort column alone.
+        /// </summary>
+        private int CompareColumn(GeographicalSector x, GeographicalSector y)
+        {
+            switch (_sortColumn)
+            {
+                case "Flag":
+                    return x.Flag.CompareTo(y.Flag);
+                case "SectorCode":
+                    return CompareCodes(x.SectorCode, y.SectorCode);
+                case "Label":
+                    return CompareTexts(x.Label, y.Label);
+                case "IMS":
+                    return CompareCodes(x.IMS, y.IMS);
+                case "ETMS":
+                    return CompareCodes(x.ETMS, y.ETMS);
+                case "CreatedBy":
+                    return CompareTexts(x.CreatedBy, y.CreatedBy);
+                case "CreatedDate":
+                    return DateTime.Compare(x.CreatedDate, y.CreatedDate);
+                case "ModifiedBy":
+                    return CompareTexts(x.ModifiedBy, y.ModifiedBy);
+                case "ModifiedDate":
+                    return DateTime.Compare(x.ModifiedDate, y.ModifiedDate);
+                case "LastUpdate":
+                    return DateTime.Compare(x.LastUpdate, y.LastUpdate);
+                default:
+                    throw new InvalidOperationException("Cannot sort geographical sectors by column '" + _sortColumn + "'.");
+            }
+        }
+
+        private static int CompareTexts(string x, string y)
+        {
+            return String.Compare(x, y, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Compares the ranks first, so that a mix of numbers and text keeps a consistent order.
+        /// </summary>
+        private static int CompareCodes(string x, string y)
+        {
+            long xNumber;
+            long yNumber;
+            int xRank = RankCode(x, out xNumber);
+            int yRank = RankCode(y, out yNumber);
+
+            if (xRank != yRank)
+            {
+                return xRank.CompareTo(yRank);
+            }
+            // Two blank codes both have the number 0 and are therefore equal
+            return xRank == 2 ? CompareTexts(x, y) : xNumber.CompareTo(yNumber);
+        }
+
+        /// <summary>
+        /// Returns 0 for a null or empty code, 1 for a whole number and 2 for any other text.
+        /// </summary>
+        private static int RankCode(string code, out long number)
+        {
+            number = 0;
+            if (String.IsNullOrEmpty(code))
+            {
+                return 0;
+            }
+            return long.TryParse(code, out number) ? 1 : 2;
         }
         #endregion
     }
